A cancelled comprobante printed from this report says CANCELADO, but nothing on the page says when it was cancelled, and the suggested export name does not show that it is cancelled at all. Someone holding a printed or saved copy has to look the date up elsewhere.

Let whoever builds the report optionally supply the cancellation date. When the comprobante is cancelled and a date is given, the watermark should show it, in demo and production mode alike, and the suggested file name should carry it too. Without a date, or when the comprobante is not cancelled, everything must stay as today.

The report knows only a boolean about cancellation. The constructor takes `cancelado`, and its own comment says the flag does nothing except choose which watermark handler is attached. The two cancelled setters then write fixed strings: "CANCELADO \n NO VALIDO" for the demo case and "CANCELADO" for the production case. The date of the cancellation has no way into the class, so it cannot reach the page.

The export name has a similar gap. It is built from the literal "Comprobante_", the id and today's short date. For id 100 exported on 15 March 2024 under a day-first culture, that gives "Comprobante_100_15-03-2024" whether the comprobante is cancelled or not. The only date in it is the day of export, which a reader can easily mistake for something about the document itself.

The date has to come from the caller. I could try to look it up from the id inside the report, but that means relying on a column of the data model that I have no evidence for in this code, and it would add a query to something that is otherwise told its state through arguments. `cancelado` already arrives as a parameter, so the date belongs beside it.

I add it as a last optional parameter, `DateTime? fechaCancelacion = null`, after `url`. The callers I know of in the emission service pass either four or six positional arguments, always with `false` for `cancelado`, and a design test builds the report with four. All of those still bind to the same constructor and get null for the date. The one cost is that optional values are compiled into the call site, so projects that reference this assembly need rebuilding along with it.

A settable property is the other option, and it is tempting because the watermark is only written when printing starts. The file name, however, is fixed in the constructor, so a date set later would appear in the watermark and not in the name. Taking it at construction keeps the two outputs consistent, and the field that holds it can be readonly.

There is one contradictory input to settle: a date together with `cancelado` false. I let the flag win, because it already decides whether there is a cancelled mark. The constructor stores `cancelado ? fechaCancelacion : null`, so from then on a value in `fechaMarcaCancelado` means both that the comprobante is cancelled and that the date is known. Neither the file name nor the setters need to test the flag again, and a valid comprobante cannot end up with "cancelado" in its name because a caller passed a stray date.

For the production mark the text becomes "CANCELADO", a line break and the date. I keep the size at 95, since the demo mark already prints two lines at that size. The date should not be the wider line either: it is ten characters, eight of them digits and two slashes, and in a normal proportional face that is narrower than the nine capitals of CANCELADO.

The demo mark is the harder one, because the date makes three lines. At 95 points the block would be half as tall again as it is now, and on a diagonal the corners could run off a narrow page. I drop the size to 63 for that case only: three lines of 63 add up to 189 points, against 190 for the present two lines of 95. The block therefore takes about the same height as today and is narrower. The date goes between the two existing phrases so that it reads with CANCELADO, and NO VALIDO keeps its own line.

Formatting needs some care. In a custom .NET format string the slash stands for the culture's date separator, so "dd/MM/yyyy" can come out with dots or dashes depending on the server. I format with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The mark then reads the same wherever it is printed. The file name uses "dd-MM-yyyy" instead, because a slash is not acceptable there; the existing line replaces slashes for the same reason.

To put values on it, take id 100, cancelled on 12 March 2024, in production, exported on 15 March under a day-first culture. Today the mark is "CANCELADO" and the name is "Comprobante_100_15-03-2024". With the date supplied, the mark is "CANCELADO \n 12/03/2024" at 95 points and the name is "Comprobante_100_15-03-2024_cancelado_12-03-2024". In demo mode the name is the same, and the mark is "CANCELADO \n 12/03/2024 \n NO VALIDO" at 63 points. If the date is left out, both marks and the name are exactly what they are now. I append to the name and do not swap out the export date, so anyone used to the present beginning still finds it.

The two cancelled setters differ only in their text; direction, font family, colour #CD171E, transparency 0 and `ShowBehind` false are repeated in both. Giving each of them a dated variant would mean either copying that block again or threading conditions through it. I move the common settings into one private method that takes the text and the size, so each setter only decides those two things. Both setters stay public with the same single parameter, so any code that calls them directly still compiles. The DOCUMENTO NO VALIDO setter has its own size, colour and transparency and has nothing to do with cancellation, so I leave it as it is.

Some comments would become untrue. The constructor says `cancelado` only decides which handler is attached, and now it also decides whether the date is kept. The note above the handler choice speaks of a two-line demo mark and of a plain CANCELADO, so it has to allow for the date. The summary at the top of the file should mention the optional date too, since that is where a reader learns what the watermarks contain.

A test can work without printing, because the setters are public and take a report: construct with a date, call the setter on the instance, and read `Watermark.Text` and the font size. It should pin the dated text in both modes, the 63-point size for three lines, and the unchanged text and 95 points when no date is given. It should also check that the name gains the suffix for a cancelled comprobante with a date, and does not when `cancelado` is false and a date is passed anyway. Running the date check under a culture with another separator would guard the invariant formatting.

What remains is outside this class. The date appears only once the code that opens cancelled comprobantes passes it; probably that is a panel page that already has the cancellation record at hand, but that still has to be checked. Until then nothing changes for anyone. I would also look at one printed three-line mark on the real page size, since my reasoning about the fit rests on line heights and not on a rendered page.

@@ -6,6 +6,8 @@
  * handler only casts the sender and calls one of the text watermark setters, so the watermark is
  * written when printing starts, not at construction. SetPictureWatermark is an image-based
  * alternative that reads its picture from a folder stored in the configuration table.
+ * The caller may also give the date of the cancellation. For a cancelled comprobante that date is
+ * added to the text watermark and to the default export file name; otherwise it is ignored.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,7 @@
 using Modelo;
 using System.Linq;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using DevExpress.XtraPrinting.Drawing;
 using UtileriasGlobales.Helpers;
@@ -30,6 +33,24 @@
         /// </summary>
         private Modelo.DraviDexEntities contexto;
         private int IdComprobante;
+
+        /// <summary>
+        /// Font size of the cancelled watermarks of one or two lines.
+        /// </summary>
+        private const float TamanoMarcaCancelado = 95;
+
+        /// <summary>
+        /// Font size of the three-line cancelled watermark. Three lines of 63 points take about the
+        /// same height as two lines of 95, so the diagonal text still fits the page.
+        /// </summary>
+        private const float TamanoMarcaCanceladoTresLineas = 63;
+
+        /// <summary>
+        /// Date of the cancellation; it has a value only when the comprobante is cancelled and the
+        /// caller gave the date.
+        /// </summary>
+        private readonly DateTime? fechaMarcaCancelado;
+
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -191,12 +212,23 @@
         private XRLabel xrLabel11;
         private XRLabel xrLabel25;
 
-        public vistaSinBordes(int idComprobante, int idEmpresa, bool cancelado, bool produccion, Modelo.DiseniosComprobantesCertificados ds = null, string url = null)
+        /// <summary>
+        /// Builds the report and prepares its watermark and default export name.
+        /// </summary>
+        /// <param name="fechaCancelacion">
+        /// Optional date of the cancellation, shown in the watermark and in the default export
+        /// name. It is ignored when cancelado is false.
+        /// </param>
+        public vistaSinBordes(int idComprobante, int idEmpresa, bool cancelado, bool produccion, Modelo.DiseniosComprobantesCertificados ds = null, string url = null, DateTime? fechaCancelacion = null)
         {
             InitializeComponent();
 
-            // The cancelado flag is not passed on here; it only decides which watermark handler is
-            // attached below.
+            // The flag wins over the date: a comprobante that is not cancelled never keeps one, so
+            // the code below only has to ask whether the field has a value.
+            fechaMarcaCancelado = cancelado ? fechaCancelacion : null;
+
+            // The cancelado flag is not passed on here; it only decides whether the cancellation
+            // date is kept and which watermark handler is attached below.
             Data_load(idComprobante, idEmpresa, produccion, ds, url);
 
             // The default export name combines the id with the current date, not the invoice's own
@@ -204,8 +236,16 @@
             // may give in the current culture become dashes.
             this.ExportOptions.PrintPreview.DefaultFileName = "Comprobante_" + idComprobante + "_" + DateTime.Now.ToShortDateString().Replace('/', '-').Replace('\\', '-');
 
-            // At most one handler is attached. A cancelled demo gets the two-line cancelled and
-            // not-valid mark, a cancelled production comprobante gets CANCELADO, a demo that is
+            // The cancellation date goes after the export date, with its own label so that the two
+            // are not confused.
+            if (fechaMarcaCancelado.HasValue)
+            {
+                this.ExportOptions.PrintPreview.DefaultFileName += "_cancelado_" + FormatearFechaCancelacion("dd-MM-yyyy");
+            }
+
+            // At most one handler is attached. A cancelled demo gets the cancelled and not-valid
+            // mark, a cancelled production comprobante gets CANCELADO, both with the cancellation
+            // date on a line of its own when it is known, a demo that is
             // not cancelled gets DOCUMENTO NO VALIDO, and a production comprobante that is not
             // cancelled gets no watermark. This test must come first, or a cancelled demo would
             // fall into the plain cancelled branch.
@@ -275,33 +315,35 @@
         }
 
         /// <summary>
-        /// The \n breaks the text into two lines. Only the size changes to 95; the font family is
-        /// taken from the watermark's current font.
+        /// Each \n starts a new line. Without a cancellation date the text has two lines; with one,
+        /// the date goes between them and the font is smaller to make room for the third line.
         /// </summary>
         public void SetTextWatermarkCanceladoDemo(XtraReport report)
         {
-            report.Watermark.Text = "CANCELADO \n NO VALIDO";
-            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
-        report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 95);
-        report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml("#CD171E");
-            // 0 means fully opaque, so the cancelled mark stays solid even though it is drawn in
-            // front of the content.
-            report.Watermark.TextTransparency = 0;
-            report.Watermark.ShowBehind = false;
-        }
-
-        /// <summary>
-        /// Same settings as SetTextWatermarkCanceladoDemo but with a single word, for comprobantes
-        /// cancelled in production mode.
+            if (fechaMarcaCancelado.HasValue)
+            {
+                AplicarMarcaCancelado(report, "CANCELADO \n " + FormatearFechaCancelacion("dd/MM/yyyy") + " \n NO VALIDO", TamanoMarcaCanceladoTresLineas);
+            }
+            else
+            {
+                AplicarMarcaCancelado(report, "CANCELADO \n NO VALIDO", TamanoMarcaCancelado);
+            }
+        }
+
+        /// <summary>
+        /// Same look as SetTextWatermarkCanceladoDemo but without the not-valid line, for
+        /// comprobantes cancelled in production mode. The cancellation date, when known, goes on a
+        /// second line.
         /// </summary>
         public void SetTextWatermark(XtraReport report)
         {
-            report.Watermark.Text = "CANCELADO";
-            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
-            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, 95);
-            report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml("#CD171E");
-            report.Watermark.TextTransparency = 0;
-            report.Watermark.ShowBehind = false;
+            string texto = "CANCELADO";
+            if (fechaMarcaCancelado.HasValue)
+            {
+                texto += " \n " + FormatearFechaCancelacion("dd/MM/yyyy");
+            }
+
+            AplicarMarcaCancelado(report, texto, TamanoMarcaCancelado);
         }
 
         public void SetTextWatermarkDemo(XtraReport report)
@@ -316,5 +358,30 @@
             report.Watermark.ShowBehind = false;
         }
 
+        /// <summary>
+        /// Settings shared by the cancelled watermarks. Only the text and the size vary; the font
+        /// family is taken from the watermark's current font.
+        /// </summary>
+        private static void AplicarMarcaCancelado(XtraReport report, string texto, float tamano)
+        {
+            report.Watermark.Text = texto;
+            report.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+            report.Watermark.Font = new Font(report.Watermark.Font.FontFamily, tamano);
+            report.Watermark.ForeColor = System.Drawing.ColorTranslator.FromHtml("#CD171E");
+            // 0 means fully opaque, so the cancelled mark stays solid even though it is drawn in
+            // front of the content.
+            report.Watermark.TextTransparency = 0;
+            report.Watermark.ShowBehind = false;
+        }
+
+        /// <summary>
+        /// Writes the cancellation date with the invariant culture, so the separators do not depend
+        /// on the server. Call it only when fechaMarcaCancelado has a value.
+        /// </summary>
+        private string FormatearFechaCancelacion(string formato)
+        {
+            return fechaMarcaCancelado.Value.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
     }
 }
